The series tracker that records whether values are sorted (pm) and evenly spaced (pn) repeats its own rules. Both flags are cleared by hand in five spots, and the comparison of a new gap with the known spacing is written in three different ways across the append, range append and front insert checks. The middle-position check also tests for neighbours that always exist there. This makes it easy to change one path and miss another. Please have each rule stated once and drop the needless tests. Both flags must come out exactly as they do today for every valid change report.

The tracker answers two questions about a column, and the answers live in pm for sorted order and pn for even spacing. What I notice in the checks is how often the same small decisions are spelled out. When a value is found to be smaller than the one before it, the code sets pm to false and then pn to false, and that pair of assignments stands in five spots: the single append check, the range append loop, the index 0 case of DeployToolbar, and twice in the front insert part of HideStore.

The pairing matters. A column that is out of order must not still claim to be evenly spaced, so forgetting the second assignment in one spot would leave a contradictory state. Today that rule is upheld only because each spot repeats both assignments. A private method, MarkUnsorted, turns it into something a path asks for by name, and a later path that finds a descending pair has an obvious thing to call.

The spacing rule is repeated less literally, which makes it harder to see. SearchOptions fills spacing from values[1] and values[0] when hasSpacing is false, then compares the newest difference with it. HideDialog either stores the difference or compares it, in an if and else. The front insert loop in HideStore compares against a local named difference and then copies currentDifference into it. All three mean the same thing: the first gap that is measured sets the spacing, and a later gap that is not equal to it clears pn.

I put that meaning into a second private method, CheckSpacing, which takes a difference. If no spacing is known it stores the value and sets hasSpacing; otherwise it clears pn when the difference is not equal to spacing. The remark about exact comparison and floating-point rounding moves there too, because it applies to every caller and not only to the single append.

SearchOptions needs some care, because it must not take the newest gap as the spacing when none is known. It has to use the gap between the first two elements. So I keep its hasSpacing test and pass that first gap to CheckSpacing, then pass the newest gap as well. With 0, 2, 4 at lastIndex 2 and no spacing known, the present code stores 2 and finds the newest difference, 2, equal, so pn stays true. The new code stores 2 in the first call and compares 2 with it in the second. Appending 7 next gives a difference of 3, and both versions clear pn while pm stays true, since 7 is not below 4.

In HideDialog the fit is direct. Take existing values 1, 2 with no spacing known, and new values 3, 5. The first gap is 1 and is stored; the second is 2, differs, and clears pn. Through CheckSpacing the same two differences arrive in the same order with the same outcome. The present code there asks spacing.Equals(difference), whereas the append check asks it the other way round. For the numeric values this class subtracts, that is symmetric, so one direction is enough. The early break on a descending value stays, because after MarkUnsorted there is nothing left to learn.

The front insert loop in HideStore sets spacing to the first difference just before it starts, so hasSpacing is already true and CheckSpacing can only compare. The local difference is only ever overwritten with a value equal to itself, which means comparing with spacing instead gives the same answer, and the copy can go. I keep the assignments that restart spacing ahead of the loop as they are: they deliberately replace whatever was known before, and CheckSpacing does not do that.

That loop also returns as soon as the spacing breaks, and I preserve this. It has a consequence worth knowing. For a list of 1, 2, 5, 4, 9 whose first three values were inserted, the first gap is 1 and the next is 3, so pn is cleared and the method returns before it compares 4 with 5, leaving pm true. That looks questionable, but altering it would change a reported result, and this work is meant to leave results alone. The new code therefore returns when pn has just gone false, exactly where it returns now. It deserves a separate decision.

The middle case of DeployToolbar is a different kind of excess. It tests index > 0 before reading the element before it and index < count - 1 before reading the one after, though a middle position has both neighbours by definition. I fold the two comparisons into one condition under pm. For a value of 5 between 3 and 4, the present code passes the first comparison and clears pm on the second; the combined condition does the same. For a value of 2 between 3 and 4 the first comparison already decides it. Only pm is assigned there because pn has been cleared just above.

I considered going further and routing every path through one general pair-checking routine. I decide against it. The paths differ in real ways: which gap seeds the spacing, whether the old spacing is discarded, and whether a broken spacing ends the scan. A shared loop would need switches for each of these, and it would be harder to read than the checks are today.

Both new methods are private, so nothing outside the class has to change. The tracker is created either as DialogSerializer or as a plain TemplateQueue<T>, in both cases without arguments, and that keeps working. The cost is an extra small method call per checked value, which is probably inlined and in any case slight next to the arithmetic call that precedes it.

A test should pin the flags rather than the helpers. Useful cases are the append of 0, 2, 4, 7, the range append of 3, 5 after 1, 2, a descending value on each path that expects both flags false, and a middle value that breaks order on only one side. I would also pin the front insert of 1, 2, 5 before 4, 9 with its current answer, so that any later change to that early return is made on purpose.

@@ -43,6 +43,30 @@
             this.pn = true;
         }
 
+        /// <summary>
+        /// Records that the values are out of order. Unsorted values are never reported as evenly
+        /// spaced, so both flags are cleared together.
+        /// </summary>
+        private void MarkUnsorted() {
+            this.pm = false;
+            this.pn = false;
+        }
+
+        /// <summary>
+        /// Takes the first measured difference as the spacing and clears pn when a later one is not
+        /// equal to it.
+        /// </summary>
+        private void CheckSpacing(T difference) {
+            if (!this.hasSpacing) {
+                this.spacing = difference;
+                this.hasSpacing = true;
+            } else if (!difference.Equals(this.spacing)) {
+                // Equals is an exact comparison, so for floating-point types a rounding difference
+                // also clears pn.
+                this.pn = false;
+            }
+        }
+
         #region DirectorySerializer<T>
 
         public bool ViewReference
@@ -72,8 +96,7 @@
             if (this.pm && lastIndex > 0)
             {
                 if (values[lastIndex].CompareTo(values[lastIndex - 1]) < 0) {
-                    this.pm = false;
-                    this.pn = false;
+                    this.MarkUnsorted();
                 }
             }
 
@@ -81,15 +104,9 @@
             // 2.
             if (this.pn && lastIndex > 1) {
                 if (!this.hasSpacing) {
-                    this.spacing = TemplateQueue<T>.arithmetic.GenerateAssembly(values[1], values[0]);
-                    this.hasSpacing = true;
-                }
-                T difference = TemplateQueue<T>.arithmetic.GenerateAssembly(values[lastIndex], values[lastIndex - 1]);
-                // Equals is an exact comparison, so for floating-point types a rounding difference
-                // also clears pn.
-                if (!difference.Equals(this.spacing)) {
-                    this.pn = false;
-                }
+                    this.CheckSpacing(TemplateQueue<T>.arithmetic.GenerateAssembly(values[1], values[0]));
+                }
+                this.CheckSpacing(TemplateQueue<T>.arithmetic.GenerateAssembly(values[lastIndex], values[lastIndex - 1]));
             }
         }
 
@@ -137,20 +154,13 @@
                     }
 
                     if (this.pm && current.CompareTo(previous) < 0) {
-                        this.pm = false;
-                        this.pn = false;
+                        this.MarkUnsorted();
                         // Once the values are unsorted both flags are false and nothing further
                         // can change, so the loop stops.
                         break;
                     }
                     if (this.pn) {
-                        T difference = TemplateQueue<T>.arithmetic.GenerateAssembly(current, previous);
-                        if (!this.hasSpacing) {
-                            this.spacing = difference;
-                            this.hasSpacing = true;
-                        } else if (!this.spacing.Equals(difference)) {
-                            this.pn = false;
-                        }
+                        this.CheckSpacing(TemplateQueue<T>.arithmetic.GenerateAssembly(current, previous));
                     }
                     previous = current;
                 }
@@ -173,8 +183,7 @@
                         T next = list[1];
                         T difference = TemplateQueue<T>.arithmetic.GenerateAssembly(next, value);
                         if (difference.CompareTo(TemplateQueue<T>.arithmetic.SearchOptions) < 0) {
-                            this.pm = false;
-                            this.pn = false;
+                            this.MarkUnsorted();
                             return;
                         }
                         // At index 0 in 1, 3, 5 the differences are 2 and 2, so pn survives. A
@@ -191,18 +200,9 @@
                     // A middle value changes two gaps at once, so the spacing is not rechecked and
                     // pn is simply cleared.
                     this.pn = false;
-                    if (this.pm) {
-                        if (index > 0) {
-                            T previous = list[index - 1];
-                            if (previous.CompareTo(value) > 0) {
-                                this.pm = false;
-                            }
-                        }
-                        if (index < count - 1) {
-                            if (list[index + 1].CompareTo(value) < 0) {
-                                this.pm = false;
-                            }
-                        }
+                    // Index 0 and the last index are handled above, so both neighbours exist here.
+                    if (this.pm && (list[index - 1].CompareTo(value) > 0 || list[index + 1].CompareTo(value) < 0)) {
+                        this.pm = false;
                     }
                 }
             }
@@ -233,8 +233,7 @@
                     T previous = list[1];
                     T difference = TemplateQueue<T>.arithmetic.GenerateAssembly(previous, list[0]);
                     if (difference.CompareTo(TemplateQueue<T>.arithmetic.SearchOptions) < 0) {
-                        this.pm = false;
-                        this.pn = false;
+                        this.MarkUnsorted();
                         return;
                     }
 
@@ -247,16 +246,14 @@
                         previous = current;
 
                         if (currentDifference.CompareTo(TemplateQueue<T>.arithmetic.SearchOptions) < 0) {
-                            this.pm = false;
-                            this.pn = false;
+                            this.MarkUnsorted();
                             return;
                         }
                         if (this.pn) {
-                            if (!currentDifference.Equals(difference)) {
-                                this.pn = false;
+                            this.CheckSpacing(currentDifference);
+                            if (!this.pn) {
                                 return;
                             }
-                            difference = currentDifference;
                         }
                     }
                     return;
